On the after-export options tab, the two commands to run (one per exported message, one after the whole export) can only be typed by hand. A long program path is easy to mistype, and one containing spaces needs quotes that users forget. Let users pick the program from disk for either command. Picking one should replace only the program, drop any leading spaces and keep the arguments already typed. Paths with spaces should come out quoted, and cancelling should leave the text alone. Picking should be available only while its command is switched on.

The tab offers two commands, one for each exported message and one for the finished export. In the present lines all UpdateGUI does for them is enable tbEachShellCommand when chkEachExecShell is checked and txtAllShellCommand when chkAllExecShell is checked. Once a box is enabled, the user is on their own: nothing next to it helps to fill it in. The two group controls take check boxes and the text boxes, and no control that opens a file dialog.

That matters because the content is a command line, not a plain value. The program part has to be a path that exists, and if that path contains a space it normally has to be quoted so that the rest is read as arguments. A slip in either respect is probably noticed only when an export runs, far away from the place where the mistake is made. Choosing a file that is really there removes the first kind of slip, and quoting it automatically removes the second.

The obvious small solution is a button that writes the chosen file name into the box. I do not want that, because it throws away whatever arguments the user has typed. Someone who moves a tool to a new folder wants the new path and the old arguments. So the button has to know where the program ends inside the existing text, and most of the work lies in that question.

Another option is to split the setting into a program field and an arguments field. That looks cleaner on screen, but the profile probably holds one string per command, so the parts would have to be joined and split again on every load, with existing profiles at risk. Keeping one box and rewriting its text on request leaves the stored value an ordinary command line of the kind a user can type today.

For finding the end of the program I use three rules in GetProgramLength. If the text starts with a quote, the program runs to the closing quote, or to the end if there is none. Otherwise, if there is no space, the whole text is the program. Otherwise the first word is the program, except when that word contains a backslash: then it may be an unquoted path that is cut in two by a space, and I look further for a point where the text so far ends in a known program extension.

Take the text C:\Program Files\Old\old.exe %1. Today the user must retype the path by hand. Cutting at the first space would give C:\Program, and a replacement would leave Files\Old\old.exe behind as a bogus argument. With the extension search, the prefix at index 10 does not end in one of the extensions, the prefix of length 28 does, and so 28 is returned. Picking D:\My Tools\conv.exe then gives "D:\My Tools\conv.exe" %1, with the quotes included.

A second case is print %1. The first word has no backslash, so the search does not start and the length is 5. Picking C:\tools\conv.exe gives C:\tools\conv.exe %1, without quotes, since that path has no space. The backslash condition is there for commands like copy a.exe b, where the extension belongs to an argument; without it, copy a.exe would count as the program and the argument would be lost.

I considered asking the disk instead, trying each prefix until one exists. That fails in the case where browsing is most useful, namely when the old program is gone, and it makes the result depend on the machine. The text rule gives the same answer everywhere. It has one known ambiguity: C:\tools\conv in.exe is read as one path, although in.exe could be an argument to an extensionless conv. Quoting the program settles that, and the user sees the result in the box before anything is saved.

The dialog should open where the current program lives if that can be worked out. GetProgramFolder strips the quotes, accepts only rooted paths and checks that the folder exists; otherwise it returns an empty string and the dialog picks its own starting place. Since the text is free form, the path functions may reject it with an ArgumentException or a PathTooLongException on some framework versions. Both are caught, because a malformed old command is a good reason to browse and must not stop the dialog from opening.

Two details of the dialog deserve care. RestoreDirectory is set, so that browsing does not leave the process in another current directory, which relative paths elsewhere might depend on. The filter shows bare patterns such as *.exe;*.com;*.bat;*.cmd and then *.*, and the button caption is three dots. The caption of the neighbouring group is a marker between <| and |> that is probably replaced with translated text, so wording of my own would stay untranslated; patterns and dots need no translation.

The enabled state follows the same two check boxes as the text fields. UpdateGUI is the place for it, since the text boxes get theirs there, and keeping the pairs together means a button can never be usable beside a disabled box. Cancelling returns before the text is assigned, so it leaves the box exactly as it is, including any leading spaces. Those are dropped only when a program is actually chosen.

For the layout, both buttons sit at x 413 and are 30 wide, so they end at 443, inside groups that are 466 wide. That should place them just right of the text boxes, which is worth a look in the designer. The tab indexes 42 and 44 are meant to put each button straight after its text box within its own group; tab order is resolved per container, so the same number in the other group does no harm.

ProfileForm creates the tab with its parameterless constructor and calls Deploy, Prepare, Apply and UpdateForFormat on it. None of those needs a new signature, and the new members are all private. The picked command reaches the profile as typed text does, because it ends up in the same box. What still has to be checked is that the code running the commands accepts a quoted program at the start; it probably does, since a path with spaces could hardly work otherwise.

A test should pin down the splitting, as that is where a regression would quietly damage a command. The cases I would fix are empty text, a lone quote, a quoted path with arguments, an unquoted path with spaces, a bare word with an argument ending in .exe, and a single word without arguments. The helpers are static and touch no controls, so they can be exercised without a form, though being private they need reflection. The dialog, the cancel path and the enabled states are best checked by hand.

@@ -137,8 +137,11 @@
             // disabled, so chkEachAsk is disabled too; checking chkAllRemoveSrcMsg then enables
             // both.
             chkEachAsk.Enabled = chkAllAsk.Checked && chkAllAsk.Enabled;
+            // Each browse button is usable exactly when the command box beside it is.
             tbEachShellCommand.Enabled = chkEachExecShell.Checked;
+            btnEachBrowse.Enabled = chkEachExecShell.Checked;
             txtAllShellCommand.Enabled = chkAllExecShell.Checked;
+            btnAllBrowse.Enabled = chkAllExecShell.Checked;
 
 		}
 
@@ -179,6 +182,122 @@
 		private void chkKeepMsgAttributes_CheckedChanged(object sender, System.EventArgs e)
 		{
 			UpdateGUI();
+		}
+
+		private void btnEachBrowse_Click(object sender, System.EventArgs e)
+		{
+			BrowseForProgram(tbEachShellCommand);
+		}
+
+		private void btnAllBrowse_Click(object sender, System.EventArgs e)
+		{
+			BrowseForProgram(txtAllShellCommand);
+		}
+
+		/// <summary>
+		/// Extensions offered by the browse dialog and used to find the end of an unquoted path.
+		/// </summary>
+		private static readonly string[] ProgramExtensions = { ".exe", ".com", ".bat", ".cmd" };
+
+		/// <summary>
+		/// Lets the user pick a program and puts it in place of the one in the command box. The
+		/// arguments after the program are kept; cancelling changes nothing.
+		/// </summary>
+		private void BrowseForProgram(DevExpress.XtraEditors.TextEdit commandBox)
+		{
+			string command = commandBox.Text.TrimStart();
+			int programLength = GetProgramLength(command);
+			string pattern = "*" + string.Join(";*", ProgramExtensions);
+
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				// Bare patterns serve as descriptions, so there is nothing to translate.
+				dialog.Filter = pattern + "|" + pattern + "|*.*|*.*";
+				dialog.RestoreDirectory = true;
+				dialog.InitialDirectory = GetProgramFolder(command.Substring(0, programLength));
+
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				string program = dialog.FileName;
+				if (program.IndexOf(' ') >= 0)
+				{
+					program = "\"" + program + "\"";
+				}
+				commandBox.Text = program + command.Substring(programLength);
+			}
+		}
+
+		/// <summary>
+		/// Returns how many characters at the start of the command belong to the program,
+		/// including its quotes.
+		/// </summary>
+		private static int GetProgramLength(string command)
+		{
+			if (command.StartsWith("\"", StringComparison.Ordinal))
+			{
+				int closingQuote = command.IndexOf('"', 1);
+				return closingQuote < 0 ? command.Length : closingQuote + 1;
+			}
+
+			int firstSpace = command.IndexOf(' ');
+			if (firstSpace < 0)
+			{
+				return command.Length;
+			}
+
+			// A first word with a backslash may be an unquoted path cut in two by a space, so
+			// look on for a program extension. A bare word such as "copy" is the whole program.
+			if (command.IndexOf('\\', 0, firstSpace) >= 0)
+			{
+				for (int end = firstSpace; end <= command.Length; end++)
+				{
+					if ((end == command.Length || command[end] == ' ')
+						&& HasProgramExtension(command.Substring(0, end)))
+					{
+						return end;
+					}
+				}
+			}
+			return firstSpace;
+		}
+
+		private static bool HasProgramExtension(string path)
+		{
+			foreach (string extension in ProgramExtensions)
+			{
+				if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the existing folder of a program given by its full path, otherwise an empty
+		/// string, which leaves the starting folder to the dialog.
+		/// </summary>
+		private static string GetProgramFolder(string program)
+		{
+			try
+			{
+				string path = program.Trim('"');
+				if (System.IO.Path.IsPathRooted(path))
+				{
+					string folder = System.IO.Path.GetDirectoryName(path);
+					if (System.IO.Directory.Exists(folder))
+					{
+						return folder;
+					}
+				}
+			}
+			// The command is free text, so it need not be a valid path.
+			catch (ArgumentException) { }
+			catch (System.IO.PathTooLongException) { }
+			return string.Empty;
 		}
 
 		#region Component Designer generated code
@@ -211,6 +330,8 @@
 			this.chkKeepMsgAttributes = new DevExpress.XtraEditors.CheckEdit();
 			this.groupControl3 = new DevExpress.XtraEditors.GroupControl();
 			this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
+			this.btnEachBrowse = new DevExpress.XtraEditors.SimpleButton();
+			this.btnAllBrowse = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.txtAllShellCommand.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkAllExecShell.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbEachShellCommand.Properties)).BeginInit();
@@ -312,12 +433,31 @@
 			this.chkKeepMsgAttributes.TabIndex = 51;
 			this.chkKeepMsgAttributes.CheckedChanged += new System.EventHandler(this.chkKeepMsgAttributes_CheckedChanged);
 			// 
+			// btnEachBrowse
+			// 
+			this.btnEachBrowse.Location = new System.Drawing.Point(413, 103);
+			this.btnEachBrowse.Name = "btnEachBrowse";
+			this.btnEachBrowse.Size = new System.Drawing.Size(30, 22);
+			this.btnEachBrowse.TabIndex = 42;
+			this.btnEachBrowse.Text = "...";
+			this.btnEachBrowse.Click += new System.EventHandler(this.btnEachBrowse_Click);
+			// 
+			// btnAllBrowse
+			// 
+			this.btnAllBrowse.Location = new System.Drawing.Point(413, 157);
+			this.btnAllBrowse.Name = "btnAllBrowse";
+			this.btnAllBrowse.Size = new System.Drawing.Size(30, 22);
+			this.btnAllBrowse.TabIndex = 44;
+			this.btnAllBrowse.Text = "...";
+			this.btnAllBrowse.Click += new System.EventHandler(this.btnAllBrowse_Click);
+			// 
 			// groupControl3
 			// 
 			this.groupControl3.Controls.Add(this.chkKeepMsgAttributes);
 			this.groupControl3.Controls.Add(this.chkEachPrint);
 			this.groupControl3.Controls.Add(this.chkEachExecShell);
 			this.groupControl3.Controls.Add(this.tbEachShellCommand);
+			this.groupControl3.Controls.Add(this.btnEachBrowse);
 			this.groupControl3.Location = new System.Drawing.Point(12, 4);
 			this.groupControl3.Name = "groupControl3";
 			this.groupControl3.Size = new System.Drawing.Size(466, 174);
@@ -332,6 +472,7 @@
 			this.groupControl1.Controls.Add(this.chkAllExecShell);
 			this.groupControl1.Controls.Add(this.txtAllShellCommand);
 			this.groupControl1.Controls.Add(this.chkEachAsk);
+			this.groupControl1.Controls.Add(this.btnAllBrowse);
 			this.groupControl1.Location = new System.Drawing.Point(12, 149);
 			this.groupControl1.Name = "groupControl1";
 			this.groupControl1.Size = new System.Drawing.Size(466, 198);
@@ -381,6 +522,8 @@
         private DevExpress.XtraEditors.CheckEdit chkKeepMsgAttributes;
         private DevExpress.XtraEditors.GroupControl groupControl3;
         private DevExpress.XtraEditors.GroupControl groupControl1;
+        private DevExpress.XtraEditors.SimpleButton btnEachBrowse;
+        private DevExpress.XtraEditors.SimpleButton btnAllBrowse;
     }
 
 }
